Calling setAutoPressUse on an angry-point pickup has no effect: the pickup still waits for a touch or click. A pickup marked this way should collect itself shortly after it comes to rest, with a tunable wait so players still see it land. Unmarked pickups must behave as before.

setAutoPressUse raises autoPressUse and does nothing more, and the part of Update that decides on collection never looks at that flag. There, useCharm runs only when contain is true, which needs touchPointer.getIsTouching() and a point inside the collider bounds. So a caller that asks for auto press gets a pickup that behaves like any other and can be lost to the disappear timer.

I want the flag to lead into useCharm rather than straight into the points or the animation. The game manager hooks its gone handler onto useCharmDelegateList, so going through the same entry point as touch and OnMouseDown should keep its bookkeeping right. Collecting inside setAutoPressUse itself would be shorter, but it could fire while the pickup is still falling. Update already treats a gravity scale of zero as the state in which the disappear countdown applies, so I use the same condition. The wait needs its own counter: the disappear branch requires disappearTime above zero, and a pickup set never to disappear should still collect itself.

Take a resting, marked pickup with nobody touching it and frames of 0.25 seconds. Today contain is false on every frame and useCharm is never reached from Update. With a wait of 0.5, the counter reads 0.25 after the first frame and 0.5 after the second, and that second frame collects it. An unmarked pickup never enters the new branch, so its counter stays at 0.

If a touch collects the pickup in the same frame, inUse should already be true, and the auto branch is skipped. If useCharm declines, inUse stays false and the next frame tries again, which suits a temporary block. A wait longer than disappearTime lets the blink start first, so the default of half a second should stay well below the lifetimes in use. A test should pin down one collection per marked pickup, none while gravity is non-zero, and collection with disappearTime at 0. Existing callers of setAutoPressUse still have to be checked, since their pickups will now really collect themselves.

@@ -3,7 +3,8 @@
  * with the game manager and its disappear timer starts running. A touch over its collider or a
  * mouse click collects it: the manager gains pointNumber AP, a small copy flies to
  * AngryPointTarget, the pickup fades out and is destroyed, and the use delegates run. If it is not
- * collected within disappearTime, it blinks and then destroys itself.
+ * collected within disappearTime, it blinks and then destroys itself. After setAutoPressUse it
+ * collects itself once it has rested for autoPressDelay seconds.
  */
 using UnityEngine;
 
@@ -57,10 +58,19 @@
 		// The touch point takes the object's own z so the depth from ScreenToWorldPoint does not
 		// place it outside the collider bounds.
 		Vector3 piontPos = new Vector3(pos.x,pos.y,transform.position.z);
-	    // Only a touch takes the pickup; the disappear timer below advances without one.
+	    // A touch takes the pickup here; the auto press and disappear timers below advance without one.
 	    bool contain = touchPointer.getIsTouching() && GetComponent<Collider2D>().bounds.Contains(piontPos);
 		if(contain == true){
 			useCharm();
+		}
+		
+		// Auto press has its own timer because the disappear timer stands still when
+		// disappearTime is zero.
+		if(autoPressUse == true && inUse == false && GetComponent<Rigidbody2D>().gravityScale == 0){
+			autoPressTimer += Time.deltaTime;
+			if(autoPressTimer >= autoPressDelay){
+				useCharm();
+			}
 		}
 			
 		if(GetComponent<Rigidbody2D>().gravityScale == 0 && disappearTime > 0){
@@ -88,6 +98,11 @@
 		useCharm();
 	}
 	
+	// Seconds a marked pickup rests before it collects itself, so the player sees it land.
+	public float autoPressDelay = 0.5f;
+	protected float autoPressTimer = 0;
+	
+	// Marks the pickup to collect itself; Update does so once it has come to rest.
 	public void setAutoPressUse(){
 		autoPressUse = true;
 	}
